The bar control always paints its two rectangles in hard-coded colours, blue for the horizontal bar and red for the vertical one. The brushes live in private fields, so a window that hosts the control cannot restyle the bars, bind their colours to a theme or view model, or hide one bar. The bar fills should be settable and bindable like Origin and Scale. Changing a fill should redraw the bar at once, and a control left alone should still look exactly as it does now.

Today the fills come from two private fields, `_brushBarVer` and `_brushBarHor`, each initialised with a new SolidColorBrush of Colors.Red and Colors.Blue. `UpdateVisuals` opens each DrawingVisual with RenderOpen and draws a rectangle with one of those brushes and no pen. Nothing outside the class can reach the fields. The colour of each bar is fixed for the lifetime of the control.

The control already exposes its other tunable aspects, Origin and Scale, as dependency properties with change callbacks. The natural step is to give the two fills the same treatment. I will add two Brush-typed dependency properties, `BarHorBrush` and `BarVerBrush`, with CLR wrappers next to the existing ones. A dependency property rather than a plain CLR property matters here, because a host will want to bind the colours, set them from a style, or animate them. All of that needs the dependency property system. The names follow the existing `_visBarHor` and `_visBarVer` pairing, so each brush clearly belongs to its visual.

The default values have to preserve today's look. I will use Brushes.Blue for the horizontal bar and Brushes.Red for the vertical bar. These match the old `new SolidColorBrush(Colors.Blue)` and `new SolidColorBrush(Colors.Red)` in colour. They are also frozen, which matters because a default value stored in property metadata is shared by every instance of the control. An unfrozen default would be one mutable object shared across all instances. With the frozen brushes, a control that never sets the properties renders exactly as before.

For registration I pass a FrameworkPropertyMetadata straight to DependencyProperty.Register. It carries the default brush, FrameworkPropertyMetadataOptions.AffectsRender and the change callback. The existing properties use a two-step pattern: register first, then call OverrideMetadata with a metadata object whose AffectsRender is set. I do not copy that pattern for the new properties. Giving the default value, the render flag and the callback in one place makes it impossible to forget the default. Forgetting it is the exact weakness Scale has today, since it falls back to 0.0 until someone sets it. I leave the Origin and Scale registrations alone, because their behaviour is not part of this task. I only update the static constructor's summary, which says it registers "both properties" and would no longer be accurate.

The change callback, `BrushChangedCB`, follows the defensive shape of `ScaleChangedCB`. It casts with `as` and calls `UpdateVisuals` when the cast succeeds. A single callback is enough for both brushes. `UpdateVisuals` redraws both visuals, and each redraw is one rectangle, so telling the two apart saves nothing. RenderOpen replaces the previous content of each visual, so redrawing never stacks rectangles. The existing doc comment on `UpdateVisuals` already says this and stays true.

AffectsRender alone would not repaint the bars. The bars are not drawn in OnRender. They are retained drawings inside child DrawingVisuals, and invalidating the parent's render does not rebuild those drawings. That is why the callback has to call `UpdateVisuals` itself. I still set AffectsRender, mainly for consistency with Origin and Scale, and it costs little.

`UpdateVisuals` now reads `BarHorBrush` and `BarVerBrush` instead of the private fields, and the fields go away. When the visuals are first drawn during construction, GetValue already returns the metadata defaults, so the initial drawing still gets blue and red. `Colors` is no longer referenced, but `Brushes` lives in System.Windows.Media, which the file already imports. No new using is needed.

There are some edge cases. Setting a brush to null is allowed by the Brush type. DrawRectangle with a null brush and a null pen draws nothing, so that bar simply disappears. This is a useful way for a host to show only one bar, and I leave it as it is rather than rejecting null. A second case is an unfrozen SolidColorBrush whose Color the host changes later. The drawing holds a reference to that brush, so the bar follows the new colour without a property change at all, which is the normal WPF behaviour for live brushes. A frozen brush coming from a resource works as well. Gradient or image brushes also work, but they are laid out in the rectangle's local units before `_tg` scales and translates the visual.

Two examples. With no properties set, the current code paints the 50 by 200 rectangle with `_brushBarHor`, a blue SolidColorBrush, and the 5 by 20 rectangle with a red one. After the change, the same rectangles come out in Brushes.Blue and Brushes.Red, so the result looks the same. If a host sets `BarVerBrush` to Brushes.Green at run time, the present code offers no way to do that at all. With the new lines the property change fires `BrushChangedCB`, both visuals are redrawn, and the small rectangle turns green while the large one stays blue. The shared transform group is untouched, so position and zoom stay as they were.

Drawing order does not change. The vertical bar is still child index 1 and is still painted over the horizontal one. A semi-transparent `BarVerBrush` will therefore let the horizontal bar show through where the two overlap, which is the expected result. Origin and Scale, their callbacks and the transform group are untouched.

The file header describes the control as drawing two fixed filled rectangles. The geometry is still fixed, but the fills are no longer fixed colours, so I add a sentence there saying that each fill comes from its own brush property and that both visuals are redrawn when either brush changes. No other file appears to rely on the private brush fields. They were private and only `UpdateVisuals` used them, so removing them breaks no caller.

A test should create the control and check three things. First, `BarHorBrush` and `BarVerBrush` default to blue and red. Second, after `BarVerBrush` is set to another brush, the drawing of the vertical visual uses that brush, which can be checked by inspecting the visual's Drawing through VisualTreeHelper.GetDrawing. Third, setting one of the brushes to null leaves the visual with no filled geometry and does not throw. It is also worth checking that two instances with default brushes render identically and that changing one instance's brush does not affect the other.

@@ -2,7 +2,8 @@
  * Draws two fixed filled rectangles as two DrawingVisual children that share one
  * scale-then-translate transform group, so both always move and zoom together. The Origin and
  * Scale dependency properties feed that group through change callbacks. Until a property first
- * changes, its transform keeps its initial identity value.
+ * changes, its transform keeps its initial identity value. The fill of each rectangle comes from
+ * its own brush property, and both visuals are redrawn when either brush changes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,8 +18,6 @@
     private DrawingVisual _visBarHor;
     private DrawingVisual _visBarVer;
 
-    private SolidColorBrush _brushBarVer = new SolidColorBrush(Colors.Red);
-    private SolidColorBrush _brushBarHor = new SolidColorBrush(Colors.Blue);
     private ScaleTransform _trScale = new ScaleTransform(1.0, 1.0);
     private TranslateTransform _trTranslate = new TranslateTransform(0, 0);
 
@@ -34,12 +33,33 @@
       set { SetValue(ScaleProperty, value); }
     }
 
+    /// <summary>
+    /// Fill of the horizontal bar. Defaults to blue; null hides the bar.
+    /// </summary>
+    public Brush BarHorBrush
+    {
+      get { return (Brush)GetValue(BarHorBrushProperty); }
+      set { SetValue(BarHorBrushProperty, value); }
+    }
+
+    /// <summary>
+    /// Fill of the vertical bar. Defaults to red; null hides the bar.
+    /// </summary>
+    public Brush BarVerBrush
+    {
+      get { return (Brush)GetValue(BarVerBrushProperty); }
+      set { SetValue(BarVerBrushProperty, value); }
+    }
+
     public static DependencyProperty OriginProperty;
     public static DependencyProperty ScaleProperty;
+    public static DependencyProperty BarHorBrushProperty;
+    public static DependencyProperty BarVerBrushProperty;
 
     /// <summary>
-    /// Registers both properties and then overrides their metadata for this type, which attaches
-    /// the change callbacks and marks both as affecting rendering.
+    /// Registers Origin and Scale and then overrides their metadata for this type, which attaches
+    /// the change callbacks and marks both as affecting rendering. The two brush properties get
+    /// their default, render flag and callback directly at registration.
     /// </summary>
     static BarViewControl2()
     {
@@ -54,6 +74,12 @@
       metadata = new FrameworkPropertyMetadata(OriginChangedCB);
       metadata.AffectsRender = true;
       OriginProperty.OverrideMetadata(typeof(BarViewControl2), metadata);
+
+      BarHorBrushProperty = DependencyProperty.Register("BarHorBrush", typeof(Brush), typeof(BarViewControl2),
+        new FrameworkPropertyMetadata(Brushes.Blue, FrameworkPropertyMetadataOptions.AffectsRender, BrushChangedCB));
+
+      BarVerBrushProperty = DependencyProperty.Register("BarVerBrush", typeof(Brush), typeof(BarViewControl2),
+        new FrameworkPropertyMetadata(Brushes.Red, FrameworkPropertyMetadataOptions.AffectsRender, BrushChangedCB));
     }
 
     public BarViewControl2()
@@ -88,13 +114,27 @@
     {
       using (var dc = _visBarHor.RenderOpen())
       {
-        dc.DrawRectangle(_brushBarHor, null, new Rect(0, 0, 50, 200));
+        dc.DrawRectangle(BarHorBrush, null, new Rect(0, 0, 50, 200));
       }
 
       //second visuals
       using (var dc = _visBarVer.RenderOpen())
       {
-        dc.DrawRectangle(_brushBarVer, null, new Rect(0, 0, 5, 20));
+        dc.DrawRectangle(BarVerBrush, null, new Rect(0, 0, 5, 20));
+      }
+    }
+
+    /// <summary>
+    /// The bars are retained drawings in child visuals, so a new brush only shows after they are
+    /// drawn again.
+    /// </summary>
+    static void BrushChangedCB(DependencyObject depObj,
+        DependencyPropertyChangedEventArgs eArgs)
+    {
+      var c = depObj as BarViewControl2;
+      if (c != null)
+      {
+        c.UpdateVisuals();
       }
     }
 
